The survey fixture in the terrain model tests only ever produces one setup: the backsight is read at 30 degrees and the target stands exactly as high as the instrument. Equal heights cancel, so in a level sight a mistake that left out both would go unnoticed, and no other orientation of the circle is tried when a survey is first reduced. Let a test choose the backsight reading and the target height, and cover several of each, including a sloping sight. Tests that ask for nothing special must keep today's setup.

The Survey fixture builds a station at (100,100,50) with an instrument height of 1.5, a reference point due north of it, a backsight and one shot. It takes no arguments: the backsight HCR is fixed at Math.PI / 6 and the shot's TargetHeight at 1.5. Every test that starts from it therefore begins with the same bearing of 90 degrees and the same reduced position, (150,100,50).

That choice of numbers hides things. The level of a shot is the station level plus the instrument height, plus the rise of the sight, less the target height. With 1.5 on both sides and a level sight this is 50 + 1.5 + 0 - 1.5 = 50, which is also what a reduction that forgot both heights would give. The bearing has a similar gap: 120 less 30 is a comfortable positive angle, so nothing in the fixture produces a shot whose circle reading is smaller than the backsight's.

I give Survey two optional parameters, the backsight reading in radians and the target height, with defaults of Math.PI / 6 and 1.5. A plain Survey() call still compiles and builds exactly the observations it builds now. Math.PI is a constant, so both the default and the attribute arguments of a theory can be written with it, in the same form the fixture already uses. Taking degrees would read a little better in the cases, but it would put a conversion into the default setup for no gain.

The alternative is to change the observations after the fixture returns, through UpdatePointFromGrid. That tests the grid edit and the recomputation behind it, not the first reduction made by GenerateStationSetups, and the existing facts already edit HCR that way. A second fixture would copy the station and reference for the sake of two numbers. Parameters keep one setup and let each case name only what it varies.

For the orientation I take three readings. With the backsight at 0 the shot's bearing is its own 120 degrees, so it reduces to about (143.30127, 75). With the backsight at 120 degrees the bearing is 0 and the shot lies due north at (100,150). With 210 degrees the difference is 120 - 210 = -90, so the shot goes due west to (50,100). The present fixture can give none of these on its first reduction; it always gives (150,100). In every case the backsight itself should still land on the reference at (100,200), because its own reading cancels, and I pin that in both coordinates.

For the target height I use 0 and 2. A level sight then gives 51.5 - 0 = 51.5 and 51.5 - 2 = 49.5, where today's only answer is 50. A reduction that ignored the target height would return 51.5 for both, and one that ignored both heights would return 50 for both, so the pair separates those mistakes. The plan position must stay at (150,100), since the height of the target has no part in it.

The same cases then tilt the sight to a zenith angle of 60 degrees with the grid text already used for VCR. The rise is 50 cos 60 = 25, so the levels become 76.5 and 74.5, and the easting becomes 100 + 50 sin 60. This shows that the chosen target height is still taken off when the shot is reduced again, rather than only the first time. I write the second level as the first plus 25, so the case data stays at one expected number each.

The comments need care too. The fixture states 30 degrees and a reduction to (150,100,50) as plain facts, and both become true only of the defaults, so I reword them. The opening comment speaks only of facts, so it has to mention theory cases and what Survey accepts. One assumption remains to be checked: a reading or a target height of zero is probably treated as an ordinary value by the reduction, and these cases would expose it if it is not.

@@ -3,9 +3,10 @@
  * volumes, closest-point search, grid edits of levels, positions, labels and angles, label
  * interpretation into strings and CAD segments, point removal with re-meshing, and reduction of
  * survey observations from their station. Model and P build inputs the way a loaded model is
- * prepared, and Plane and Survey build fixtures that several facts start from. Each fact builds
- * its own model, so nothing is shared between facts. Codes are read only after SetupFeatures, and
- * levels come from triangles only after TriangulateModel.
+ * prepared, and Plane and Survey build fixtures that several facts start from; Survey takes the
+ * backsight reading and the target height for the theories that vary them. Each fact or theory
+ * case builds its own model, so nothing is shared between them. Codes are read only after
+ * SetupFeatures, and levels come from triangles only after TriangulateModel.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +166,16 @@
             Assert.Equal("", dtm.Points[2].PointLabel);
         }
 
-        private static DTM Survey()
-        {
-            // Station S at 100,100,50 (instrument 1.5), backsight R due north, read at 30 degrees,
-            // so bearings are circle readings less 30 degrees.
+        private static DTM Survey(double backsightReading = Math.PI / 6, double targetHeight = 1.5)
+        {
+            // Station S at 100,100,50 (instrument 1.5), backsight R due north, so bearings are
+            // circle readings less the backsight reading, which is 30 degrees by default.
             StationPoint station = new StationPoint { X = 100, Y = 100, Z = 50, ObjectHeight = 1.5, Type = PointType.OccupiedStation };
             StationPoint reference = new StationPoint { X = 100, Y = 200, Z = 60, Type = PointType.ReferenceStation };
-            ReferenceObservation backsight = new ReferenceObservation { HCR = Math.PI / 6, VCR = Math.PI / 2, SD = 100 };
-            // With a bearing of 120 - 30 = 90 degrees, a level sight and equal instrument and
-            // target heights, the shot reduces to (150,100,50).
-            ObservationPoint shot = new ObservationPoint { HCR = Math.PI * 2 / 3, VCR = Math.PI / 2, SD = 50, TargetHeight = 1.5 };
+            ReferenceObservation backsight = new ReferenceObservation { HCR = backsightReading, VCR = Math.PI / 2, SD = 100 };
+            // By default, with a bearing of 120 - 30 = 90 degrees, a level sight and equal
+            // instrument and target heights, the shot reduces to (150,100,50).
+            ObservationPoint shot = new ObservationPoint { HCR = Math.PI * 2 / 3, VCR = Math.PI / 2, SD = 50, TargetHeight = targetHeight };
             DTM dtm = Model(station, reference, backsight, shot);
             dtm.GenerateStationSetups();
             return dtm;
@@ -198,6 +199,21 @@
             Assert.Equal(110 + 50 * Math.Sin(bearing), shot.X, 6);
             Assert.Equal(100 + 50 * Math.Cos(bearing), shot.Y, 6);
             Assert.Contains(shot, dtm.PointsToUpdate);
+        }
+
+        [Theory]
+        // The bearings of the shot are 120, 0 and -90 degrees.
+        [InlineData(0.0, 143.30127, 75.0)]
+        [InlineData(Math.PI * 2 / 3, 100.0, 150.0)]
+        [InlineData(Math.PI * 7 / 6, 50.0, 100.0)]
+        public void BacksightReadingOrientsTheCircle(double backsightReading, double x, double y)
+        {
+            DTM dtm = Survey(backsightReading);
+            Assert.Equal(x, dtm.Points[3].X, 6);
+            Assert.Equal(y, dtm.Points[3].Y, 6);
+            // Whatever the circle reads on it, the backsight reduces onto the reference point.
+            Assert.Equal(100, dtm.Points[2].X, 6);
+            Assert.Equal(200, dtm.Points[2].Y, 6);
         }
 
         [Fact]
@@ -221,6 +237,23 @@
             Assert.False(dtm.UpdatePointFromGrid(3, "12.7530", PointProperties.HCR));
             Assert.False(dtm.UpdatePointFromGrid(3, "north", PointProperties.HCR));
             Assert.Equal(Math.PI * 7 / 6, shot.HCR, 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 51.5)]
+        [InlineData(2.0, 49.5)]
+        public void TargetHeightComesOffTheLevelOfTheShot(double targetHeight, double level)
+        {
+            DTM dtm = Survey(targetHeight: targetHeight);
+            DTMPoint shot = dtm.Points[3];
+            Assert.Equal(level, shot.Z, 6);
+            // The target height has no part in the plan position.
+            Assert.Equal(150, shot.X, 6);
+            Assert.Equal(100, shot.Y, 6);
+            // A zenith angle of 60 degrees adds a rise of 50 cos 60 = 25 to the same heights.
+            Assert.True(dtm.UpdatePointFromGrid(3, "60°00'00\"", PointProperties.VCR));
+            Assert.Equal(level + 25, shot.Z, 6);
+            Assert.Equal(100 + 50 * Math.Sin(Math.PI / 3), shot.X, 6);
         }
 
         [Fact]
